When a transfer goes through but the server's answer contains no readable receipt, for instance an empty body with status 200, the client reports the whole transfer as failed. The money has probably been booked by then, so a user who trusts the error may well send it a second time. An accepted transfer whose receipt is missing or unreadable should count as done without a receipt, just as a 204 answer does today. Rejected transfers must still fail, readable receipts must still arrive, and reporting the end of a job must keep behaving as it does now.

`UeberweiseAsync` posts the transfer, passes the response to `PruefeAsync` and only then looks for a receipt. It knows two outcomes: a 204 gives null, with the comment that this means no receipt and no error, and everything else goes straight into `ReadFromJsonAsync<Ueberweisungsbeleg>`. That second path assumes that any status other than 204 comes with well-formed JSON. If it does not, a `JsonException` leaves the method.

The trouble is when that exception arrives. By the time the body is read, `PruefeAsync` has returned, and it probably throws for every unsuccessful status, so the server has accepted the transfer. What fails is only the reading of the receipt, yet the caller gets the same signal as for a transfer that never happened. For most calls that would be a nuisance, but here the natural response to an error is to try again, and trying again moves money twice.

The call that sends an `Auftragsende` to the ende path already deals with this. It returns null on a 204, and it wraps the read in a try that turns a `JsonException` into null as well. The two methods therefore have the same need, and only one of them meets it. I want the transfer to follow the rule that the job end already follows, because the reasoning is identical: the write is finished, and the body is only extra information about it.

I could copy the try and catch into `UeberweiseAsync`, but then the rule exists twice and can drift apart again, which is how the present gap looks. So I move the 204 check and the tolerant read into one private helper, `LiesErgebnisOderNullAsync`, and let both methods return what it yields. I do not loosen `ReadAsync`, because other calls probably rely on it failing when a body they need is broken. The helper is an instance method since it uses `JsonOptions`, and it is limited to reference types so that null is a real answer. I write `System.Net.Http.HttpResponseMessage` in full, the way the present lines spell out `System.Net.HttpStatusCode`, so it needs no new import.

Take a response with status 200 and an empty body. Today the status is not 204, the read runs, the serializer finds no JSON and a `JsonException` reaches the caller. With the helper the same response gives null. A 200 whose body is the plain text "ok" behaves the same way: an exception now, null afterwards. A 204 gives null in both cases, and a body that holds a valid receipt is deserialized with the same `JsonOptions` and returned as before.

The catch stays as narrow as the one for the job end. Only `JsonException` becomes null; a cancellation during the read still propagates, and so does anything `PruefeAsync` throws, because it runs before the helper and outside the try. A rejected transfer therefore cannot turn into a quiet null. The price is that a caller can no longer distinguish a receipt the server left out from one it garbled. I accept that, since neither case says anything against the booking, and I state it in the summary of the method.

The signature already returns `Task<Ueberweisungsbeleg?>`, so callers have to cope with null today. It still has to be checked that the place which starts a transfer shows null as success without a receipt and not as a failure. The comment that points to the 204 branch below no longer fits, nor does the one about reading the job result in two steps, so both are reworded along with the code.

A test should feed the transfer call a stubbed response for each case: 204, 200 with an empty body, 200 with text that is not JSON, and 200 with a valid receipt. The first three must give null and the last the receipt. An error status must still throw, even when its body is unreadable too. The same cases against the job-end call should pass both before and after, which pins down that sharing the helper changes nothing there.

@@ -265,12 +265,15 @@
     public Task<Empfaenger[]> EmpfaengerAsync(CancellationToken ct = default)
         => GetAsync<Empfaenger[]>("api/finanzen/empfaenger?mitmir=1", ct);
 
+    /// <summary>Führt eine Überweisung aus und gibt den Beleg zurück — <c>null</c>, wenn der
+    /// Server keinen oder keinen lesbaren liefert. Die Überweisung ist dann trotzdem
+    /// angenommen; eine abgelehnte endet weiterhin mit einer Ausnahme.</summary>
     public async Task<Ueberweisungsbeleg?> UeberweiseAsync(
         Ueberweisung anfrage, CancellationToken ct = default)
     {
         using var http = Client();
-        // Posts the transfer; the response may or may not carry a receipt, see the 204 branch
-        // below.
+        // Posts the transfer; the response may or may not carry a receipt, which is sorted out
+        // after the check below.
         using var antwort = await Send(() => http.PostAsJsonAsync(
             "api/finanzen/ueberweisung", anfrage, JsonOptions, ct));
 
@@ -278,10 +281,9 @@
         // through PruefeAsync first.
         await PruefeAsync(antwort, ct);
 
-        // 204 = kein Beleg, kein Fehler.
-        return antwort.StatusCode == System.Net.HttpStatusCode.NoContent
-            ? null
-            : await antwort.Content.ReadFromJsonAsync<Ueberweisungsbeleg>(JsonOptions, ct);
+        // Kein oder kein lesbarer Beleg = kein Fehler: die Überweisung ist schon angenommen, und
+        // eine Ausnahme würde dazu verleiten, sie ein zweites Mal abzuschicken.
+        return await LiesErgebnisOderNullAsync<Ueberweisungsbeleg>(antwort, ct);
     }
 
     /// <summary>Prüft eine Überweisung, ohne sie zu buchen.</summary>
@@ -379,21 +381,95 @@
         int id, Auftragsende ende, CancellationToken ct = default)
     {
         using var http = Client();
-        // PUT of the Auftragsende; the response is checked first and then read in two steps below.
+        // PUT of the Auftragsende; the response is checked first, then a missing or unreadable
+        // result becomes null.
         using var antwort = await SendeGeduldig(
             () => http.PutAsJsonAsync($"api/jobs/{id}/ende", ende, JsonOptions, ct),
             "api/jobs/ende");
         await PruefeAsync(antwort, ct);
-
+        return await LiesErgebnisOderNullAsync<Auftragsergebnis>(antwort, ct);
+    }
+
+    /// <summary>Setzt den Frachtschaden eines laufenden Auftrags in Prozent.</summary>
+    public async Task AuftragsschadenAsync(int id, float frachtSchadenProzent, CancellationToken ct = default)
+    {
+        using var http = Client();
+        // The percentage goes unchanged as a float into Auftragsschaden, e.g. 2.5 is sent as 2.5,
+        // not as 0.025.
+        using var antwort = await SendeGeduldig(
+            () => http.PatchAsJsonAsync(
+                $"api/jobs/{id}/frachtschaden", new Auftragsschaden(frachtSchadenProzent), JsonOptions, ct),
+            "api/jobs/frachtschaden");
+        await PruefeAsync(antwort, ct);
+    }
+
+    /// <summary>Bricht einen laufenden Auftrag ab.</summary>
+    public async Task AuftragAbbrechenAsync(int id, CancellationToken ct = default)
+    {
+        using var http = Client();
+        // PUT without a body; the job id in the path is all the abort request carries.
+        using var antwort = await SendeGeduldig(
+            () => http.PutAsync($"api/jobs/{id}/abbruch", content: null, ct),
+            "api/jobs/abbruch");
+        await PruefeAsync(antwort, ct);
+    }
+
+    /// <summary>Meldet das Ablieferprotokoll eines Auftrags.</summary>
+    public async Task AuftragProtokollAsync(
+        int id, Ablieferbestaetigung protokoll, CancellationToken ct = default)
+    {
+        using var http = Client();
+        // POST of the Ablieferbestaetigung to the protokoll sub-path; AuftragProtokollLesenAsync
+        // reads the same path back via HoleOptionalAsync.
+        using var antwort = await SendeGeduldig(
+            () => http.PostAsJsonAsync($"api/jobs/{id}/protokoll", protokoll, JsonOptions, ct),
+            "api/jobs/protokoll");
+        // The response is only checked; the protocol is not returned to the caller.
+        await PruefeAsync(antwort, ct);
+    }
+
+    /// <summary>Das Ablieferprotokoll eines Auftrags — <c>null</c> heißt, es liegt nichts vor.</summary>
+    public Task<Ablieferprotokoll?> AuftragProtokollLesenAsync(
+        int id, CancellationToken ct = default)
+        => HoleOptionalAsync<Ablieferprotokoll>($"api/jobs/{id}/protokoll", ct);
+
+    /// <summary>Die Niederlassungen eines Spiels.</summary>
+    public Task<Niederlassungsblatt> NiederlassungenAsync(int spiel, CancellationToken ct = default)
+        => GetAsync<Niederlassungsblatt>($"api/niederlassungen?spiel={spiel}", ct);
+
+    /// <summary>Die Firmen einer Stadt.</summary>
+    public Task<Kauffirma[]> NiederlassungsfirmenAsync(
+        int spiel, string stadt, CancellationToken ct = default)
+        => GetAsync<Kauffirma[]>(
+            $"api/niederlassungen/firmen?spiel={spiel}&stadt={Uri.EscapeDataString(stadt)}", ct);
+
+    /// <summary>Der Fahrzeugmarkt eines Spiels.</summary>
+    public Task<Fahrzeugmarkt> FahrzeugmarktAsync(int spiel, CancellationToken ct = default)
+        => GetAsync<Fahrzeugmarkt>($"api/niederlassungen/markt?spiel={spiel}", ct);
+
+    /// <summary>Die Fahrer zur Auswahl.</summary>
+    public Task<Fahrerwahl[]> FuhrparkfahrerAsync(CancellationToken ct = default)
+        => GetAsync<Fahrerwahl[]>("api/niederlassungen/fahrer", ct);
+
+    /// <summary>Kauft ein Fahrzeug auf dem Markt und gibt die Niederlassungen zurück.</summary>
+    public Task<Niederlassungszeile[]> FahrzeugKaufenAsync(
+        Fahrzeugkauf kauf, CancellationToken ct = default)
+        => PostAsync<Fahrzeugkauf, Niederlassungszeile[]>("api/niederlassungen/fahrzeug", kauf, ct);
+
+    /// <summary>Liest das Ergebnis einer schon geprüften Antwort — <c>null</c>, wenn der Server
+    /// keines oder kein lesbares liefert.</summary>
+    private async Task<T?> LiesErgebnisOderNullAsync<T>(
+        System.Net.Http.HttpResponseMessage antwort, CancellationToken ct) where T : class
+    {
         // A 204 means the server sent no result, so null is returned without touching the body.
         if (antwort.StatusCode == System.Net.HttpStatusCode.NoContent)
             return null;
 
-        // A body that is not valid JSON for Auftragsergebnis also yields null instead of an
-        // exception; other exceptions, for instance from cancellation, still propagate.
+        // A body that is empty or not valid JSON for T also yields null instead of an exception;
+        // other exceptions, for instance from cancellation, still propagate.
         try
         {
-            return await antwort.Content.ReadFromJsonAsync<Auftragsergebnis>(JsonOptions, ct);
+            return await antwort.Content.ReadFromJsonAsync<T>(JsonOptions, ct);
         }
         catch (System.Text.Json.JsonException)
         {
@@ -402,70 +478,4 @@
             return null;
         }
     }
-
-    /// <summary>Setzt den Frachtschaden eines laufenden Auftrags in Prozent.</summary>
-    public async Task AuftragsschadenAsync(int id, float frachtSchadenProzent, CancellationToken ct = default)
-    {
-        using var http = Client();
-        // The percentage goes unchanged as a float into Auftragsschaden, e.g. 2.5 is sent as 2.5,
-        // not as 0.025.
-        using var antwort = await SendeGeduldig(
-            () => http.PatchAsJsonAsync(
-                $"api/jobs/{id}/frachtschaden", new Auftragsschaden(frachtSchadenProzent), JsonOptions, ct),
-            "api/jobs/frachtschaden");
-        await PruefeAsync(antwort, ct);
-    }
-
-    /// <summary>Bricht einen laufenden Auftrag ab.</summary>
-    public async Task AuftragAbbrechenAsync(int id, CancellationToken ct = default)
-    {
-        using var http = Client();
-        // PUT without a body; the job id in the path is all the abort request carries.
-        using var antwort = await SendeGeduldig(
-            () => http.PutAsync($"api/jobs/{id}/abbruch", content: null, ct),
-            "api/jobs/abbruch");
-        await PruefeAsync(antwort, ct);
-    }
-
-    /// <summary>Meldet das Ablieferprotokoll eines Auftrags.</summary>
-    public async Task AuftragProtokollAsync(
-        int id, Ablieferbestaetigung protokoll, CancellationToken ct = default)
-    {
-        using var http = Client();
-        // POST of the Ablieferbestaetigung to the protokoll sub-path; AuftragProtokollLesenAsync
-        // reads the same path back via HoleOptionalAsync.
-        using var antwort = await SendeGeduldig(
-            () => http.PostAsJsonAsync($"api/jobs/{id}/protokoll", protokoll, JsonOptions, ct),
-            "api/jobs/protokoll");
-        // The response is only checked; the protocol is not returned to the caller.
-        await PruefeAsync(antwort, ct);
-    }
-
-    /// <summary>Das Ablieferprotokoll eines Auftrags — <c>null</c> heißt, es liegt nichts vor.</summary>
-    public Task<Ablieferprotokoll?> AuftragProtokollLesenAsync(
-        int id, CancellationToken ct = default)
-        => HoleOptionalAsync<Ablieferprotokoll>($"api/jobs/{id}/protokoll", ct);
-
-    /// <summary>Die Niederlassungen eines Spiels.</summary>
-    public Task<Niederlassungsblatt> NiederlassungenAsync(int spiel, CancellationToken ct = default)
-        => GetAsync<Niederlassungsblatt>($"api/niederlassungen?spiel={spiel}", ct);
-
-    /// <summary>Die Firmen einer Stadt.</summary>
-    public Task<Kauffirma[]> NiederlassungsfirmenAsync(
-        int spiel, string stadt, CancellationToken ct = default)
-        => GetAsync<Kauffirma[]>(
-            $"api/niederlassungen/firmen?spiel={spiel}&stadt={Uri.EscapeDataString(stadt)}", ct);
-
-    /// <summary>Der Fahrzeugmarkt eines Spiels.</summary>
-    public Task<Fahrzeugmarkt> FahrzeugmarktAsync(int spiel, CancellationToken ct = default)
-        => GetAsync<Fahrzeugmarkt>($"api/niederlassungen/markt?spiel={spiel}", ct);
-
-    /// <summary>Die Fahrer zur Auswahl.</summary>
-    public Task<Fahrerwahl[]> FuhrparkfahrerAsync(CancellationToken ct = default)
-        => GetAsync<Fahrerwahl[]>("api/niederlassungen/fahrer", ct);
-
-    /// <summary>Kauft ein Fahrzeug auf dem Markt und gibt die Niederlassungen zurück.</summary>
-    public Task<Niederlassungszeile[]> FahrzeugKaufenAsync(
-        Fahrzeugkauf kauf, CancellationToken ct = default)
-        => PostAsync<Fahrzeugkauf, Niederlassungszeile[]>("api/niederlassungen/fahrzeug", kauf, ct);
 }
